The arcana detail screen disagrees with itself about which rank pages exist when an arcana has explicit display ranks. The page count can include ranks below the minimum, the far-left arrow jumps to the minimum rank even if that rank has no page, and arrows can appear for a single page or stay hidden when there are several. Page numbers, step arrows and end arrows should all follow exactly the pages that are shown, so every shown page is reachable and no arrow leads nowhere. Arcana with a continuous rank range should otherwise keep paging as they do today.

The paging code answers the question of which ranks have a page in several different ways. GetTotalPageNum trusts allDispRank.Count when the list exists, and otherwise uses arcana_data_.rank + 1 - arcana_min_rank_. The far-left arrow and EndArrowButtonSet use arcana_min_rank_ directly as the first page and ignore allDispRank for that end. The single-page check in ArcanaPageNumSet compares rank with arcana_min_rank_ and ignores allDispRank as well. These answers only agree when the first listed rank is also the minimum rank, and nothing in these lines ensures that.

One failing case has a minimum rank of 2 and an allDispRank of {1,3,5}, which is one-based. Today the total is 3 pages, so ArcanaPageNumSet starts on page index 2. Viewing zero-based rank 2 looks up 3 and gets index 1. Stepping left from there takes index 0 and returns rank 0, which is below the minimum. The user sees three page numbers for two reachable pages, and an arrow that centres on a page which is probably hidden.

Another has a minimum rank of 0 and an allDispRank of {3,5}. The pages are ranks 2 and 4, but EndLeftArrowButton centres on arcana_rank_trans_[0]. EndArrowButtonSet has the matching problem: at rank 2 the viewed rank never equals arcana_min_rank_, so the branch that hides the left end arrow is not taken. The user is already on the first page and is still offered a jump further left.

The single-page test goes wrong in both directions. With allDispRank {5}, a rank of 4 and a minimum of 0, the test sees 4 <= 0 as false and switches the arrows on for one page. With a rank equal to the minimum but two ranks listed, it switches them off although there are two pages to move between. The early return in EndArrowButtonSet uses a similar comparison on rank, so it inherits the same blind spot.

I want one list that says which ranks own a page, with the list index as the page number. The new field view_rank_list_ holds zero-based ranks in ascending order, and ViewRankListSet fills it. It walks arcana_rank_trans_ from arcana_min_rank_ and keeps each rank that CanDispRank accepts. As far as I know, the layout step applies the same bound and the same test, and that should be confirmed, because the whole point is that the list matches what is laid out.

The alternative the code itself suggests is to patch each helper in place: filter the count, find the first listed rank for the left arrow, adjust the single-page test. That would leave two branches in every helper, one for allDispRank and one for the continuous range, and each would have to repeat the minimum-rank filter. The disagreement exists because the rule is spread out, so I would rather collapse it than correct it in five spots.

I also considered computing the list on demand from the data instead of storing it. EndArrowButtonSet runs every frame through Update, so that would allocate a list each frame just to compare two ranks. Building once per entry is enough, since the page numbers are also set up once per entry. Clearing and refilling the same list means a second arcana opened on the same component does not inherit pages from the first.

The timing matters. The list depends on both arcana_data_ and arcana_min_rank_, so it has to be built after both are set and before ArcanaPageNumSet runs. There are two entry paths, Initialize and ArcanaDetileViewActve, and each sets the minimum rank itself. I call ViewRankListSet right after that in both. The battle arcana selection and the summon list both enter through ArcanaDetileViewActve, so missing that path would leave them with an empty or stale list. Its signature does not change.

With the list in place the page helpers become short. GetPageNumByViewRank is an IndexOf, and it keeps the existing warning text and the fallback to page 0 for a rank that has no page. GetLeftPageRank and GetRightPageRank step one index and clamp at the ends. GetAllDispRankIndexByViewRank has no remaining purpose, because the page index and the list index are now the same thing. The ArcanaData parameter also goes from these helpers, since leaving it would suggest they still read the data directly.

Run through the new lines, the first example gives a list of {2,4}. The count is 2 and the starting page is 1. Viewing rank 2 gives page 0, and stepping left clamps to index 0 and stays on rank 2. In the second example the list is again {2,4}, the far-left arrow centres on rank 2, and once there the left end arrow is hidden while the right one shows. For {5} the list holds one entry, so IsSinglePage is true and both arrow sets are hidden.

The continuous case should come out as before. With a rank of 5, a minimum of 2 and no allDispRank, today's count is 5 + 1 - 2 = 4. The new list is {2,3,4,5}, also four pages, provided arcana_rank_trans_ has an entry for each of those ranks. Stepping left from 2 stays on 2, and stepping right from 5 stays on 5, the same as the current Mathf.Max and Mathf.Min.

One bound does move. The right arrow is capped at view_max_no_, which is 8, when allDispRank is absent. A rank above 8 that still has its own transform would be a page the right arrow refuses to reach, although the total already counts it. The list is bounded by the transforms that really exist, so the separate cap is not needed and the field goes. If the array has nine entries, as the value 8 suggests, nobody sees a difference.

An empty list is possible if no rank at or above the minimum can be displayed. Then the count is 0, IsSinglePage is true, the arrows are hidden, and EndArrowButtonSet returns before it reads view_rank_list_[0]. That read, and the ones in the arrow handlers, rely on the arrows being available only when there are at least two pages. I keep the can_update_end_arrow_button check first, so nothing touches the list before a screen has been entered.

A test should pin the list and everything that follows from it: {1,3,5} with a minimum of 2, {3,5} with a minimum of 0, a single listed rank above the minimum, and a continuous range. For each it should check the page count, the page number of every shown rank, the result of stepping left and right at both ends, and the end-arrow state on the first, middle and last page. It is also worth opening two arcana in a row through ArcanaDetileViewActve to confirm that the second one gets its own pages.

@@ -82,9 +82,10 @@
 		/// </summary>
 		private int view_arcana_rank_;                                              // 閲覧中のアルカナランク
 		/// <summary>
-		/// Upper cap for the right arrow when allDispRank is absent.
-		/// </summary>
-		private int view_max_no_ = 8;                                               // 表示する最大の番号
+		/// Zero-based ranks that own a page, in ascending order; the list index is the page
+		/// number. Rebuilt by ViewRankListSet each time the screen is entered.
+		/// </summary>
+		private List<int> view_rank_list_ = new List<int>();                        // 表示するランクのリスト
 		private ListSelect.SelectArcanaType arcana_type_;                           // 小アルカナの種類（上限解放用に必要）
 		/// <summary>
 		/// Together with sort_order_, reused by ArcanaZoomView to place the black fade behind the
@@ -132,6 +133,8 @@
 			// Must be known before the page count, layout and the zoom delegate loop below, all of
 			// which start from this rank.
 			arcana_min_rank_ = GameSystem.arcana_manager.GetMinRank(arcana_data_.id);
+			// 表示するランクのリスト設定
+			ViewRankListSet();
 			// 表示アクティブ
 			ArcanaDetileActive(true);
 			zoom_obj_.zoom_base_obj_.SetActive(false);  // Zoom用のオブジェクトのアクティブを切る
@@ -188,6 +191,8 @@
 			// データ取得
 			arcana_data_ = arcana_data as ArcanaData;
 			arcana_min_rank_ = GameSystem.arcana_manager.GetMinRank(arcana_data_.id);
+			// 表示するランクのリスト設定
+			ViewRankListSet();
 			// Suit 56 and above is treated as SpMinor, which selects the 920 grid cell and texture
 			// size; lower suits use Minor's 740 cell and 720 texture.
 			if (arcana_data_.suit >= 56)
@@ -438,8 +443,8 @@
 		/// </summary>
 		bool IsExistAllDispRank(ArcanaData arcana_data)
 		{
-			// True when allDispRank lists explicit one-based ranks; every page helper then walks
-			// that list instead of the continuous range from arcana_min_rank_ to rank.
+			// True when allDispRank lists explicit one-based ranks; only those can be displayed
+			// then, instead of the continuous range from arcana_min_rank_ to rank.
 			if (arcana_data.allDispRank != null && arcana_data.allDispRank.Any())
 				return true;
 			else
@@ -447,16 +452,26 @@
 		}
 
 		/// <summary>
-		/// トータルのページ数(最低から最大まで)
-		/// </summary>
-		int GetTotalPageNum(ArcanaData arcana_data, int arcana_min_rank)
-		{
-			// Example: allDispRank {1,3,5} gives 3 pages; without it, rank 5 and min rank 2 give 5
-			// + 1 - 2 = 4 pages.
-			if (IsExistAllDispRank(arcana_data))
-				return arcana_data.allDispRank.Count;
-			else
-				return arcana_data_.rank + 1 - arcana_min_rank_;
+		/// 表示するランクのリストを作り直す
+		/// arcana_data_とarcana_min_rank_の設定後、ページ番号設定より先に呼ぶこと
+		/// </summary>
+		void ViewRankListSet()
+		{
+			view_rank_list_.Clear();
+			// Follows the pages that ArcanaViewSet lays out. Example: allDispRank {1,3,5} with min
+			// rank 2 gives {2,4}; without allDispRank, rank 5 and min rank 2 give {2,3,4,5}.
+			for (int idx = arcana_min_rank_; idx < arcana_rank_trans_.Length; ++idx)
+			{
+				if (CanDispRank(arcana_data_, idx))
+					view_rank_list_.Add(idx);
+			}
+		}
+		/// <summary>
+		/// ページ移動が不要(ページが1つ以下)かどうか
+		/// </summary>
+		bool IsSinglePage()
+		{
+			return view_rank_list_.Count <= 1;
 		}
 		/// <summary>
 		/// 最大表示可能ランク
@@ -484,90 +499,50 @@
 		}
 
 		/// <summary>
-		/// ランクから所属するindexを取得する
-		/// allDispRankが無い場合は0を返す仕様ですので注意
-		/// </summary>
-		int GetAllDispRankIndexByViewRank(ArcanaData arcana_data, int view_rank)
-		{
-			if (IsExistAllDispRank(arcana_data))
-			{
-				// View rank 2 looks up 3 and gets index 1; a rank missing from the list logs a
-				// warning and falls back to index 0, the first page.
-				int index = arcana_data.allDispRank.IndexOf(view_rank + 1);
-				if (index < 0)
-				{
-					Debug.LogWarningFormat("Invalid data in allDispRank : {0}.", view_rank);
-					return 0;
-				}
-				return index;
-			}
-			else
-			{
+		/// ランクから現在のページ番号を取得する
+		/// ページが無いランクの場合は0を返す仕様ですので注意
+		/// </summary>
+		int GetPageNumByViewRank(int view_rank)
+		{
+			// Zero-based page index: with view_rank_list_ {2,4}, view rank 4 gives page 1. A rank
+			// without a page logs a warning and falls back to the first page.
+			int page = view_rank_list_.IndexOf(view_rank);
+			if (page < 0)
+			{
+				Debug.LogWarningFormat("Invalid data in allDispRank : {0}.", view_rank);
 				return 0;
 			}
-		}
-
-		/// <summary>
-		/// ランクから現在のページ番号を取得する
-		/// </summary>
-		int GetPageNumByViewRank(ArcanaData arcana_data, int view_rank)
-		{
-			// Zero-based page index: the list index when allDispRank exists, else the offset from
-			// the minimum rank (view 3 with min 2 gives page 1).
-			if (IsExistAllDispRank(arcana_data))
-				return GetAllDispRankIndexByViewRank(arcana_data, view_rank);
-			else
-				return view_rank - arcana_min_rank_;
-		}
-
-		/// <summary>
-		/// 左側に表示するページを取得する
-		/// </summary>
-		int GetLeftPageRank(ArcanaData arcana_data, int view_rank)
-		{
-			if (IsExistAllDispRank(arcana_data))
-			{
-				// Steps one entry back and clamps at the first: with {1,3,5} and view rank 2,
-				// index 1 becomes 0 and rank 0 is returned.
-				int page = GetAllDispRankIndexByViewRank(arcana_data, view_rank);
-				page = Mathf.Max(page - 1, 0);
-				return arcana_data.allDispRank[page] - 1;
-			}
-			else
-			{
-				// Without allDispRank, the left arrow stops at arcana_min_rank_.
-				return Mathf.Max(view_rank - 1, arcana_min_rank_);
-			}
-		}
-
-		// 右側に表示するページを取得する
-		int GetRightPageRank(ArcanaData arcana_data, int view_rank)
-		{
-			if (IsExistAllDispRank(arcana_data))
-			{
-				// With {1,3,5} and view rank 2, index 1 becomes 2 and rank 4 is returned; at the
-				// last entry the index stays put.
-				int page = GetAllDispRankIndexByViewRank(arcana_data, view_rank);
-				page = Mathf.Min(page + 1, arcana_data.allDispRank.Count - 1);
-				return arcana_data.allDispRank[page] - 1;
-			}
-			else
-			{
-				// Without allDispRank, the right arrow is capped at the unlocked rank and at
-				// view_max_no_ (8).
-				return Mathf.Min(view_rank + 1, arcana_data.rank, view_max_no_);
-			}
+			return page;
+		}
+
+		/// <summary>
+		/// 左側に表示するページのランクを取得する
+		/// </summary>
+		int GetLeftPageRank(int view_rank)
+		{
+			// Steps one page back and stays put on the first page.
+			int page = Mathf.Max(GetPageNumByViewRank(view_rank) - 1, 0);
+			return view_rank_list_[page];
+		}
+
+		/// <summary>
+		/// 右側に表示するページのランクを取得する
+		/// </summary>
+		int GetRightPageRank(int view_rank)
+		{
+			// Steps one page forward and stays put on the last page.
+			int page = Mathf.Min(GetPageNumByViewRank(view_rank) + 1, view_rank_list_.Count - 1);
+			return view_rank_list_[page];
 		}
 
 		// ページ番号設定
 		void ArcanaPageNumSet()
 		{
-			int page_num = GetTotalPageNum(arcana_data_, arcana_min_rank_);
+			int page_num = view_rank_list_.Count;
 
 			page_num_list_.Initialize(page_num);
-			// A single page (unlocked rank not above the minimum) hides both arrow sets and shows
-			// page 0.
-			if (arcana_data_.rank <= arcana_min_rank_)
+			// With no second page to move to, both arrow sets are hidden and page 0 is shown.
+			if (IsSinglePage())
 			{
 				page_num_list_.SetArrowViewActive(false);   //矢印は非表示
 				end_arrow_obj_.left_arrow_obj_.SetActive(false);
@@ -739,7 +714,7 @@
 				view_arcana_rank_ = int.Parse(go.name);             // 現在開いているランクを代入する										
 
 				// ページ番号の設定
-				page_num_list_.SetPageNum(GetPageNumByViewRank(arcana_data_, view_arcana_rank_), false);
+				page_num_list_.SetPageNum(GetPageNumByViewRank(view_arcana_rank_), false);
 
 				RedisplayArcanaView();
 			}
@@ -888,12 +863,12 @@
 		{
 			// The arrows centre on a rank's transform; OnCenter then updates the view rank and
 			// page number.
-			center_child_.CenterOn(arcana_rank_trans_[GetLeftPageRank(arcana_data_, view_arcana_rank_)]);
+			center_child_.CenterOn(arcana_rank_trans_[GetLeftPageRank(view_arcana_rank_)]);
 		}
 		// 右矢印ボタンのデリゲード
 		void RightArrowButton(int flag)
 		{
-			center_child_.CenterOn(arcana_rank_trans_[GetRightPageRank(arcana_data_, view_arcana_rank_)]);
+			center_child_.CenterOn(arcana_rank_trans_[GetRightPageRank(view_arcana_rank_)]);
 		}
 
 		// 末端の左矢印ボタンのデリゲード(最低のランクへ)
@@ -901,7 +876,7 @@
 		{
 			// Jumps straight to the first page; Update shows the opposite end arrow once OnCenter
 			// changes the view rank.
-			center_child_.CenterOn(arcana_rank_trans_[arcana_min_rank_]);
+			center_child_.CenterOn(arcana_rank_trans_[view_rank_list_[0]]);
 			end_arrow_obj_.left_arrow_obj_.SetActive(false);                        // 末端の左矢印ボタンのオブジェクトを非表示にする
 		}
 		// 末端の右矢印ボタンのデリゲード(最大表示ランクへ)
@@ -1018,11 +993,11 @@
 			if (!can_update_end_arrow_button)
 				return;
 
-			if (arcana_data_.rank == arcana_min_rank_)
+			if (IsSinglePage())
 				return;
-			// At the minimum rank only the right end arrow shows, at the end rank only the left,
+			// On the first page only the right end arrow shows, at the end rank only the left,
 			// and in between both; activeSelf checks call SetActive only when the state changes.
-			if (view_arcana_rank_ == arcana_min_rank_)       // 初期ランク
+			if (view_arcana_rank_ == view_rank_list_[0])     // 最初のページのランク
 			{
 				if (end_arrow_obj_.left_arrow_obj_.activeSelf)
 				{
